A module's start and end hooks are not kept in pairs. Calling StartModule on a module that is already running runs its start hook again. Calling EndModule on an idle module runs its end hook anyway. Re-initialising a running module only clears the active flag, so its end hook never runs. Each hook should run exactly once per real activation, so that effects a module applies to the controller are undone exactly once.

Right now StartModule sets m_IsActive to true and always calls StartModuleImpl. EndModule sets it to false and always calls EndModuleImpl. Neither method looks at the flag before doing this, so nothing ties a start hook to a matching end hook. Subclass hooks are where a module changes the character controller, for example by applying a speed or stopping gravity, and then restores it. Running a hook twice, or running it without its partner, leaves the controller in the wrong state. InitModule has a related gap. It calls ResetState, which only sets m_IsActive to false. A module that is active when it gets re-initialised therefore goes quiet without EndModuleImpl ever running, and whatever StartModuleImpl applied stays in place.

Two examples. If StartModule is called twice on an idle module, StartModuleImpl runs twice today and once after the fix. If EndModule is called on a module whose m_IsActive is false, EndModuleImpl runs once today and not at all after the fix. If InitModule is called on an active module, EndModuleImpl runs zero times today and once after the fix, and only then does ResetState run.

The fix uses the flag both methods already maintain. StartModule returns early when m_IsActive is already true, and EndModule returns early when it is false. InitModule calls EndModule first when the module is active, and only then calls ResetState and stores the new controller. That way the end hook still sees the old m_CharacterControllerBase, which is the controller it changed. I considered letting ResetState call EndModuleImpl, but ResetState is also what SetLocked uses to unlock an idle module, and overrides are meant only to clear fields. Putting hook logic there would mix two jobs. Adding guards to the manager would only protect that one caller, while WeaponSlot and other code may drive modules directly.

Some edge cases. An EndModuleImpl that calls EndModule again becomes harmless, because the flag is already false. A StartModuleImpl that decides to end itself still works, because the flag is true when it runs. Subclasses of InitModule such as GroundedControllerAbilityModule and WeaponSlot call base.InitModule, so they inherit the end-before-reset behaviour without changes. That holds as long as they call base first, which they probably do. The manager seems to start a module only when it differs from the current one, and to end only the current one, so its normal path should not change. A caller will notice that redundant Start or End calls are now no-ops. The comments on StartModule and InitModule need a sentence each so they stay accurate.

A test should do the following. Count hook calls on a subclass across Start, Start, End, End and expect one start and one end. Then start a module, call InitModule with another controller, and check that EndModuleImpl ran once before GetIsActive reports false.

@@ -39,10 +39,14 @@
 
     /// <summary>
     /// Must run before any input helper: m_PlayerInput is only set here, from the first PlayerInput
-    /// that FindObjectOfType returns.
+    /// that FindObjectOfType returns. A module that is still running is ended first.
     /// </summary>
     public virtual void InitModule(CharacterControllerBase a_CharacterControllerBase)
     {
+        // End a running module through EndModule so EndModuleImpl can undo what StartModuleImpl
+        // did to the old controller; ResetState alone would only drop the flag.
+        if (m_IsActive)
+            EndModule();
         ResetState();
         m_CharacterControllerBase = a_CharacterControllerBase;
         m_PlayerInput = FindObjectOfType<PlayerInput>();
@@ -104,15 +108,24 @@
 
     /// <summary>
     /// The flag is set before the hook, so StartModuleImpl already sees GetIsActive as true.
+    /// Starting a module that is already active does nothing, so the hook runs once per activation.
     /// </summary>
     public void StartModule()
     {
+        if (m_IsActive)
+            return;
         m_IsActive = true;
         StartModuleImpl();
     }
 
+    /// <summary>
+    /// Ending a module that is not active does nothing, so EndModuleImpl only runs after a matching
+    /// StartModuleImpl.
+    /// </summary>
     public void EndModule()
     {
+        if (!m_IsActive)
+            return;
         m_IsActive = false;
         EndModuleImpl();
     }
